Three tests here begin by launching the player offline just to create a fresh install: once for the shared server runs and twice inside the push test. Each launch starts a whole player process, and each produces the same starting data folder. This makes the content tests slower than they need to be. Make the offline install once per test run and give every scenario its own separate copy of it. The shared install must stay untouched by the runs made on the copies, and a test should check this.

The expensive part of these tests is PlayerRun.Run. Every call starts the player as a separate process and plays a number of frames. In the ContentTests class, three of those calls do exactly the same job. The Server lazy creates a folder with PlayerRun.NewDataFolder() and runs "frames 60\n" in it before the first server launch. PushLinkIsFollowedAtMapStartAndFetchesThePurchaseRecord does the same twice, once for the online push and once for the offline push after the comment about the chapter named by its id. None of these three runs passes extraArgs, and each starts from an empty folder, so each should produce the same offline install.

Today the class's data-folder scenarios cost seven player launches. Three are identical "frames 60" installs (180 frames in total), plus the "frames 300" pair in Server and the two "frames 120" launches in the push test. With one shared install that count drops to five launches, and the install frames drop from 180 to 60. World of Cats is a separate product that starts with no data folder, so it is left alone.

The obvious first idea is to share one data folder across the scenarios. That cannot work. Every scenario changes its folder: the Server runs download level_104.json and delete level_101.json, and the online push stores paywall.json. The offline push must start from a clean install with no server content in it. So the state has to be cloned, not shared. Sharing would also create a race, because StatisticsTests reads ContentTests.Server.Value and xUnit may run that class in parallel with this one.

My plan is a private Lazy<string> that holds the path of one offline install, built exactly as today: NewDataFolder, then Run("frames 60\n", data: ...). A small private helper takes a fresh NewDataFolder() and copies the shared install into it. Lazy's default mode is ExecutionAndPublication, so if two threads arrive together, the install is still made only once. The Server lazy reaches it from inside its own factory, which is safe because these are two different Lazy instances.

The copy is a plain recursive walk with Directory.GetFiles and Directory.GetDirectories, using File.Copy with overwrite set to true. Overwrite matters because NewDataFolder might already create the folder or put something in it. Directory.CreateDirectory at each level handles the folder not existing yet. I use only System.IO, which the file already imports, so no new using is needed.

This assumes the player's data folder does not depend on its own location. In other words, nothing stored in it, such as PlayerPrefs.json or the files under Data, records an absolute path back to the folder. That is probably true, since the existing tests reopen runs.Data only by relative paths like "Data/jsons/level_104.json". It still has to be checked against a real run. If it turns out to be false, the copied install would look like a different install, and the server assertions would show it immediately.

There is also a small question of static field order. If I declare the new lazy after Server, its field initializer runs after Server's. That is harmless, because Server only calls its factory on first use, long after the type is initialized. I still put the install helpers above Server so the file reads top to bottom.

The Server factory changes only in its first two statements. Data now comes from a fresh copy, and the separate "frames 60" run disappears. The comment on Server still reads correctly: "An offline install; a launch with the server…". The Runs shape, the Server name and its public static Lazy<Runs> type stay the same, so StatisticsTests keeps compiling and receives the same First and Second logs. In the push test, both install pairs become a single call that returns a copied folder. The logs and file checks after them stay exactly as they are.

Consider one example. For the offline push today, data is a new folder, "frames 60" runs in it, and then "frames 120" runs with "--push app://level?open=_last&chapter=1". The log contains "Flurry: start Level {courseId=tens-ones-en, id=101,". Under the new code, data is a new folder holding a byte-for-byte copy of the shared install's files. The same "frames 120" launch runs, and it should print the same line, because the player sees the same files.

For the online push, the launch still fetches /purchases/ and writes paywall.json into its own copy. The shared install never receives paywall.json, and the offline push case is unaffected by it.

The new risk is cross-talk: a scenario writing into the shared install instead of its copy. A future helper could make that mistake easily, and it would cause order-dependent failures. So I add a fact that forces the Server runs and then checks two things. First, runs.Data is not the shared install's path. Second, the shared install has no Data/jsons/level_104.json, even though the copy must have one, as the existing download test asserts. Level 104 is a good marker because it exists only in the server's content.

I do not assert that level_101.json exists in the shared install. That depends on how the offline course unpacks, which I cannot be sure of, and a check built on a guess would be flaky rather than sharp.

No existing assertion is removed or loosened. Every existing check still runs against a folder that starts in the same state as before. The only differences are fewer player launches and one extra check that keeps the shared starting point honest.

@@ -15,12 +15,36 @@
 		public string Data, First, Second;
 	}
 
+	// Launching the player is the slow part of these tests, so the offline install is made once and every scenario
+	// that needs a fresh one gets its own copy of that folder; the shared install itself is never run again.
+	private static readonly Lazy<string> OfflineInstall = new Lazy<string>(() =>
+	{
+		string data = PlayerRun.NewDataFolder();
+		PlayerRun.Run("frames 60\n", data: data);
+		return data;
+	});
+
+	private static string NewOfflineInstall()
+	{
+		string data = PlayerRun.NewDataFolder();
+		CopyFolder(OfflineInstall.Value, data);
+		return data;
+	}
+
+	private static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		foreach (string folder in Directory.GetDirectories(from))
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+	}
+
 	// An offline install; a launch with the server (the updates arrive); level 101's file is lost; a second launch
 	// with the server: the message is shown, OK is tapped (the map focuses on level 103), then level 101 is clicked.
 	public static readonly Lazy<Runs> Server = new Lazy<Runs>(() =>
 	{
-		Runs runs = new Runs { Data = PlayerRun.NewDataFolder() };
-		PlayerRun.Run("frames 60\n", data: runs.Data);
+		Runs runs = new Runs { Data = NewOfflineInstall() };
 		runs.First = PlayerRun.Run("frames 300\n", data: runs.Data, extraArgs: "--server");
 		File.Delete(Path.Combine(runs.Data, "Data", "jsons", "level_101.json"));
 		runs.Second = PlayerRun.Run("frames 300\ndump\ntap 640 210\nframes 30\ndump\nclick Course tens-ones-en/chapter_1/level_101\nframes 100\ndump\n",
@@ -47,8 +71,7 @@
 	[Fact]
 	public void PushLinkIsFollowedAtMapStartAndFetchesThePurchaseRecord()
 	{
-		string data = PlayerRun.NewDataFolder();
-		PlayerRun.Run("frames 60\n", data: data);
+		string data = NewOfflineInstall();
 		string log = PlayerRun.Run("frames 120\n", data: data, extraArgs: "--server --push app://updatepurchases");
 
 		Assert.Contains("[Server] GET /purchases/", log);
@@ -56,8 +79,7 @@
 		Assert.True(File.Exists(Path.Combine(data, "Data", "jsons", "paywall.json")));
 
 		// Offline, a push asking for the last open level of a chapter named by its id opens that level.
-		data = PlayerRun.NewDataFolder();
-		PlayerRun.Run("frames 60\n", data: data);
+		data = NewOfflineInstall();
 		log = PlayerRun.Run("frames 120\n", data: data, extraArgs: "--push app://level?open=_last&chapter=1");
 		Assert.Contains("Flurry: start Level {courseId=tens-ones-en, id=101,", log);
 	}
@@ -83,6 +105,17 @@
 		string prefs = File.ReadAllText(Path.Combine(runs.Data, "PlayerPrefs.json"));
 		Assert.Contains("104\\u0022,\\u0022stars\\u0022:0,\\u0022type\\u0022:0}", prefs);
 		Assert.Contains("\"showMessages\":\"s:[\\u00221\\u0022]\"", prefs);
+	}
+
+	// The runs work on their own copies: the shared offline install never receives the server's level 104.
+	[Fact]
+	public void TheSharedOfflineInstallIsLeftUntouchedByTheRunsOnItsCopies()
+	{
+		Runs runs = Server.Value;
+
+		Assert.NotEqual(OfflineInstall.Value, runs.Data);
+		Assert.True(File.Exists(Path.Combine(runs.Data, "Data", "jsons", "level_104.json")));
+		Assert.False(File.Exists(Path.Combine(OfflineInstall.Value, "Data", "jsons", "level_104.json")));
 	}
 }
 
